The weapon carousel makes its row endless by moving any button that scrolls past the boundary to the other end, and it never moves it back. When the player switches category and later returns, the buttons keep those shifted positions. The spacing between buttons is then measured wrongly, the wrap jump becomes far too large and the carousel glides to the wrong place. Each category switch should start from the layout the buttons were first given, so a category looks and scrolls the same every time it is opened.

Update makes the row wrap by changing each button's anchoredPosition. A button whose distReposition passes boundry, or falls below its negative, gets curX plus or minus bttnLength*bttnDistance. That offset stays on the tempBttn object. The category methods (showPistol, ShowSniper, showRifle) only hide every tempBttn, set the category number and boundry, copy a slice into bttn and call SetCurrentWeapon(0). Nothing puts the buttons back. SetCurrentWeapon then measures bttnDistance as the absolute difference between bttn[1] and bttn[0] and glides the panel to minus bttn[0]'s anchored x, so both results depend on wherever earlier wraps left those two buttons.

Take the layout the program uses: sniper buttons sit at 0, 300, 600 and 900, and boundry is 650. Suppose the player scrolls right far enough that bttn[0] wraps. Its x becomes 0 + 4*300 = 1200. The player then opens rifles and comes back to snipers. Today bttnDistance comes out as |300 − 1200| = 900, so every later wrap jumps 4*900 = 3600 instead of 1200, and the buttons scatter off the row. SetCurrentWeapon(0) also pulls the panel toward −1200, which is the far end, not the first slot. After the fix both buttons return to 0 and 300 before the slice is built. bttnDistance is 300 again, the jump is 1200, and the panel heads for 0.

The fix I want is to remember where every tempBttn was laid out and restore that before each category is built. I could instead try to undo the wraps, for example by sorting bttn by x and re-spacing them from the smallest. That would guess the intended spacing from possibly corrupted data and would still leave the slice's starting slot ambiguous. Recomputing bttnDistance from bttn[2] or some other pair has the same flaw, because any of them may have wrapped. Restoring the recorded layout is exact, and it keeps SetCurrentWeapon's spacing measurement valid without touching it.

The remaining question is when to record the layout. Start looks natural, but callers position the buttons themselves by setting each tempBttn's parent and anchoredPosition after the component exists. Start may run before that or not at all in a harness, so capturing there is risky. Instead I capture lazily on the first category switch. That is safe because no wrap can have happened yet: start and End are both zero until a category method sets them, and Update returns at once in that state. The first call records the positions and leaves them as they are. Every later call writes them back. If tempBttn has been replaced with an array of a different length, I record afresh rather than index past the end.

All three category methods need the call, and pistol is no exception. tempBttn[0] is never wrapped, because it is in bttn only in pistol mode, where Update returns at once, but the sniper and rifle buttons may have been, and restoring everything costs nothing. I place the call right after the category number is set, once the hide loop has run and before the slice is copied and SetCurrentWeapon measures spacing. Where the call sits among those assignments does not matter, because it only touches anchored positions.

Some things stay as they are. Update's wrap logic, the tie rule for minButtonNum, the scale easing and the Constants.currentWeapon arithmetic are untouched. So are the early return for pistol mode and the firstTime guard. A caller that calls SetCurrentWeapon directly, as the example program does with SetCurrentWeapon(1), sees no difference, because it does not go through a category method. Hidden buttons keep their scale. SetCurrentWeapon rescales the visible ones anyway.

One edge is a category switch in the middle of a drag. dragging stays true, so Update will not snap until EndDrag, but the buttons are still restored. That is the right outcome, because the restored layout is the one the snap target was computed against. The panel itself is not reset. SetCurrentWeapon's inner loop already lerps it toward the restored bttn[0].

A test should lay out the buttons as the example does, call ShowSniper, and force bttn[0]'s anchoredPosition to 1200 to simulate a wrap. It should then call showRifle and ShowSniper again and assert that bttn[0] is back at 0, bttn[1] at 300, and that the next forced wrap moves a button by 1200. A second case should call showPistol after a rifle wrap and check that every tempBttn, hidden or not, holds its original x.

@@ -48,9 +48,32 @@
 	/// </summary>
 	bool firstTime = true; //Holds the first time flag to initialize the script
 	
+	/// <summary>
+	/// Anchored positions of every tempBttn as they were laid out, recorded on the first category switch.
+	/// </summary>
+	Vector2[] homePositions;
 
 	void Start () 
 	{
+	}
+
+	/// <summary>
+	/// Update shifts wrapped buttons by bttnLength*bttnDistance and never shifts them back, so a later
+	/// category would measure bttnDistance from displaced buttons. This puts every tempBttn back where
+	/// it was first laid out. The first call only records the layout, since no wrap can have run yet.
+	/// </summary>
+	void ResetButtonPositions()
+	{
+		if (homePositions == null || homePositions.Length != tempBttn.Length) {
+			homePositions = new Vector2[tempBttn.Length];
+			for (int i=0; i < tempBttn.Length; i++) {
+				homePositions[i] = tempBttn[i].GetComponent<RectTransform> ().anchoredPosition;
+			}
+			return;
+		}
+		for (int i=0; i < tempBttn.Length; i++) {
+			tempBttn[i].GetComponent<RectTransform> ().anchoredPosition = homePositions[i];
+		}
 	}
 
 	public void showPistol()
@@ -67,6 +90,8 @@
 		}
 		firstTime = true;
 		Constants.currentWeaponCategory = 0;
+		// Undo any wrap offsets left by a previous category.
+		ResetButtonPositions ();
 		Constants.currentWeapon = 0;
 		start = 0;
 		End = 0;
@@ -93,6 +118,8 @@
 		boundry = 650f;
 		firstTime = true;
 		Constants.currentWeaponCategory = 1;
+		// Undo any wrap offsets so bttnDistance is measured from the original layout.
+		ResetButtonPositions ();
 		Constants.currentWeapon = 0;
 		minButtonNum =0;
 		// tempBttn[1..4] are copied into bttn[0..3]. With category 1, currentWeapon becomes index
@@ -126,6 +153,8 @@
 		boundry = 650f;
 		firstTime = true;
 		Constants.currentWeaponCategory = 5;
+		// Undo any wrap offsets so bttnDistance is measured from the original layout.
+		ResetButtonPositions ();
 		Constants.currentWeapon = 0;
 		minButtonNum =0;
 		// tempBttn[5..9] become five buttons. With category 5, currentWeapon runs from 5 to 9.
